The background music's fades are fragile. If the player leaves a music scene and comes back within the half-second fade out, the music is still "playing", so nothing restarts it. The pending fade out then pauses it and the lobby stays silent. A fade in always restarts from zero instead of continuing from the current volume. It always aims for full volume, so a quieter music level cannot be set. A zero-length fade in also breaks the volume. Fades should ramp smoothly from wherever the volume is to a configurable music level, and game code should be able to change that level at runtime.

Today two unrelated schemes drive the volume, both through the shared fields `faded`, `fadeIn`, `fade_time` and `fade_coef`. A fade out stores a rate of `audio.volume / fade_time` and counts `fade_time` down. Each frame it sets the volume to the remaining time times that rate, and it pauses the source once the time reaches zero. A fade in sets `fade_time` to zero and the rate to `1 / fade_time`, then counts up. It sets the volume to elapsed times rate, clamped to 0..1, and stops once the volume is at least 1. So a fade in always starts from silence and always ends at full volume, whatever the volume was when it started.

This causes a concrete bug in `OnLevelWasLoaded`. Leaving a listed scene calls `FadeOut(0.5f)`. Loading a listed scene only does anything when `!audio.isPlaying`. If the player leaves the lobby and returns within half a second, the source is still playing, mid fade out, so the load handler skips it. Update then keeps counting down and calls `audio.Pause()`. The player ends up in a music scene with no music until some other event restarts it.

Interrupting a fade out with `FadeIn` is not good either. Because fade in restarts elapsed time from zero, the volume drops from wherever it was (say 0.4) to almost zero on the next frame, then climbs back. It should continue upwards from 0.4.

There is also no notion of a music level below full volume. The fade in condition `audio.volume >= 1` and the rate `1 / fade_time` hard-code 1 as the target. A settings slider or a quieter mix has nothing to hook into. Finally, `FadeIn(0)` makes the rate infinite. On the first frame elapsed time is still tiny but not zero, so the volume clamps to 1. If a frame ever has zero delta, `0 * infinity` is NaN and goes straight into `audio.volume`. A zero-length fade should simply apply its end state.

I want one model for both directions: a linear ramp from the volume at the moment the fade starts to a target, over a given duration. The state becomes the start volume `fade_from`, the target `fade_to`, the duration (kept in the existing `fade_time` field) and a new elapsed counter `fade_elapsed`. `faded` keeps meaning "a fade is running". `fadeIn` keeps meaning the direction, which now decides whether the source is paused when the ramp ends. `fade_coef` goes away because the rate follows from the ramp. One private helper starts a fade and another finishes it. Finishing sets the volume exactly to the target and pauses after a fade out. A duration of zero or less calls the finish helper at once, so no division by zero can happen.

I considered keeping the two schemes and patching each: teaching fade in to start from the current volume and scaling its rate by a target. That would leave two code paths that must agree on how a fade ends and how it is interrupted, and interruption is exactly where the bugs are. A single `Mathf.Lerp(fade_from, fade_to, fade_elapsed / fade_time)` covers both directions. Update checks `fade_elapsed >= fade_time` before dividing, so a zero duration never reaches the Lerp.

The target level becomes a public `musicVolume` field, limited to 0..1 with a `Range` attribute and defaulting to 1, so existing setups sound the same. Game code also gets a public `SetVolume`. It clamps the value and then reacts to the current state. During a fade in it retargets the ramp: the start becomes the current volume, the target becomes the new level, and the duration becomes whatever time remains, so nothing jumps. During a fade out it leaves the ramp alone, because the music is on its way to silence anyway and the new level applies to the next fade in. When playback is steady it writes the volume directly. Writing `musicVolume` without `SetVolume` still works, but only takes effect at the next fade in. I note that in the method's summary.

Since fade in now starts from the current volume, every path that starts fresh playback must set the volume to zero first. `Start` already does `audio.volume = 0` before `Play` and `FadeIn(0.5f)`, so it needs nothing. `OnMusicEnable` does not, and after `OnMusicDisable` the volume is left at whatever it was, often 1. Without a reset, turning music back on would give a fade from 1 to 1, which is no fade at all. I set the volume to zero there, and in the restart branch of the scene load handler.

The scene load handler folds the music-enabled check into the listed-scene branch. Within that branch there are two cases. If the source is not playing, it restarts as before: enable, zero the volume, play, fade in over 0.5 s. If it is playing while a fade out is running (`faded && !fadeIn`), it calls `FadeIn(0.5f)`, which ramps back up from the current volume and cancels the pending pause. Unlisted scenes still get `FadeOut(0.5f)`, unchanged.

`OnMusicDisable` now also clears `faded`. Without that, a fade in that was running would keep writing volumes into a disabled source. A fade out would still reach its end and call `Pause` later. That is mostly harmless but muddles the state, and the next enable starts its own fade anyway.

Two examples. First, in the lobby at volume 1 the player goes to an unlisted scene, then returns 0.25 s later. Today the fade out has brought the volume to 0.25 times 2, which is 0.5. The load handler sees `isPlaying` and does nothing, and at 0.5 s the source pauses and the lobby is silent. With the ramp, the volume at 0.25 s is `Lerp(1, 0, 0.5)`, the same 0.5. The handler sees a fade out in progress and starts a fade in from 0.5 to 1 over 0.5 s. A quarter second later the volume is 0.75, and at 0.5 s it lands on exactly 1.

Second, a fresh fade in with `musicVolume` 0.6. Start sets the volume to 0, and 0.25 s into the 0.5 s fade the volume is 0.3. Today the same moment gives 0.5, and the fade always finishes at 1.

Other things a caller may notice: after a fade out the volume is left at exactly 0 rather than at the last small value from the countdown. A fade in ends on the target itself rather than on the first frame after reaching 1. The class header comment and the Update comments describe the old countdown and the "left at its last value" behaviour, so I rewrite them to match. The bootstrap that creates the player only adds scene names to `levelsForPlay`, and the lobby test only looks up the AudioSource, so neither is affected.

A test should pin down the return-during-fade-out case: after leaving and reloading a listed scene within the fade time, the source must still be playing once the fade ends, at `musicVolume`. Other tests should check that `FadeIn(0)` sets the volume to `musicVolume` at once, that `SetVolume` during a fade in ends on the new level, and that turning music off and on again fades up from zero.

@@ -2,8 +2,10 @@
  * Background music player that persists across scenes, plays only in scenes whose names are listed
  * in levelsForPlay, and follows the music on and off settings events. Start subscribes and either
  * fades in from silence or disables the AudioSource when music is off. Scene loads fade out
- * outside the listed scenes, and restart playback with a fade in when nothing is playing. FadeIn
- * and FadeOut set shared fade state that Update applies every frame.
+ * outside the listed scenes, restart playback with a fade in when nothing is playing, and turn a
+ * fade out that is still running back into a fade in. FadeIn and FadeOut ramp linearly from the
+ * current volume to a target (musicVolume or silence) using shared fade state that Update
+ * applies every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
     private bool fadeIn = false;
     public List<string> levelsForPlay = new List<string>();
 
+    // Level that fades in settle on; 1 keeps the clip at full volume.
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    // Length of the running fade in seconds, how far into it we are, and its end points.
     private float fade_time = 0.3f;
-    private float fade_coef = 3.33f;
+    private float fade_elapsed;
+    private float fade_from;
+    private float fade_to;
 
     void Awake()
     {
@@ -71,6 +80,7 @@
         if (levelsForPlay.Contains(SceneManager.GetActiveScene().name))
         {
             audio.enabled = true;
+            audio.volume = 0;
             audio.Play();
             FadeIn(0.5f);
         }
@@ -78,6 +88,8 @@
 
     void OnMusicDisable(EventMessage mes)
     {
+        // Drop any running fade so it does not keep driving a silenced source.
+        faded = false;
         audio.Pause();
         // Turning music off stops at once, with no fade.
         audio.enabled = false;
@@ -87,54 +99,81 @@
     {
         if (this == null)
             return;
-        fadeIn = false;
-        faded = true;
-        fade_coef = audio.volume / fade_time;
-        this.fade_time = fade_time;
+        // Ramps from whatever volume is playing now down to silence, then pauses.
+        StartFade(0f, fade_time, false);
     }
 
     public void FadeIn(float fade_time = 0.3f)
     {
         if (this == null)
             return;
-        fadeIn = true;
+        // Ramps from the current volume up to musicVolume, so an interrupted fade out continues
+        // upwards without a jump; fresh playback sets the volume to 0 first.
+        StartFade(musicVolume, fade_time, true);
+    }
+
+    /// <summary>
+    /// Changes the level that fades in settle on. A running fade in is retargeted over its
+    /// remaining time, a running fade out is left alone, and steady playback changes at once.
+    /// Writing musicVolume directly only takes effect at the next fade in.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        if (faded)
+        {
+            if (fadeIn)
+            {
+                fade_from = audio.volume;
+                fade_to = musicVolume;
+                fade_time = Mathf.Max(0f, fade_time - fade_elapsed);
+                fade_elapsed = 0;
+            }
+        }
+        else if (audio.isPlaying)
+        {
+            audio.volume = musicVolume;
+        }
+    }
+
+    void StartFade(float target, float duration, bool fadingIn)
+    {
+        fadeIn = fadingIn;
+        fade_from = audio.volume;
+        fade_to = target;
+        fade_time = duration;
+        fade_elapsed = 0;
         faded = true;
-        fade_coef = 1 / fade_time;
-        // A fade in counts elapsed time up from zero rather than down.
-        this.fade_time = 0;
+        if (duration <= 0)
+        {
+            // A zero length fade applies its end state at once instead of dividing by zero.
+            FinishFade();
+        }
+    }
+
+    void FinishFade()
+    {
+        faded = false;
+        audio.volume = fade_to;
+        if (!fadeIn)
+            audio.Pause();
     }
 
     void Update()
     {
         if (faded)
         {
-            if (fadeIn)
-            {
-                fade_time += Time.deltaTime;
-                if (audio.volume >= 1)
-                {
-                    faded = false;
-                }
-                else
-                {
-                    // Volume is elapsed time times rate, e.g. 0.25 s into a 0.5 s fade gives 0.5;
-                    // the fade ends on the first frame after volume reaches 1.
-                    audio.volume = Mathf.Clamp01(fade_time * fade_coef);
-                }
+            fade_elapsed += Time.deltaTime;
+            if (fade_elapsed >= fade_time)
+            {
+                // The last frame lands exactly on the target instead of overshooting it.
+                FinishFade();
             }
             else
             {
-                fade_time -= Time.deltaTime;
-                if (fade_time <= 0)
-                {
-                    faded = false;
-                    // Volume is left at its last value; a later FadeIn recomputes it from zero.
-                    audio.Pause();
-                }
-                else
-                {
-                    audio.volume = fade_time * fade_coef;
-                }
+                // Linear ramp between the start and target volumes, e.g. 0.25 s into a 0.5 s
+                // fade in from 0.4 to 1 gives 0.7.
+                audio.volume = Mathf.Lerp(fade_from, fade_to, fade_elapsed / fade_time);
             }
         }
     }
@@ -145,18 +184,21 @@
         {
             FadeOut(0.5f);
         }
-        else
+        else if (GameSettings.MusicEnable)
         {
             if (!audio.isPlaying)
             {
-                if (GameSettings.MusicEnable)
-                {
-                    audio.enabled = true;
-                    audio.Play();
-                    FadeIn(0.5f);
-                }
-            }
-        }
-
+                audio.enabled = true;
+                audio.volume = 0;
+                audio.Play();
+                FadeIn(0.5f);
+            }
+            else if (faded && !fadeIn)
+            {
+                // Back in a listed scene before the fade out finished: ramp up again from the
+                // current volume instead of letting the pending pause stop the music.
+                FadeIn(0.5f);
+            }
+        }
     }
 }
